Voice notes in the results grid can only be played with the mouse. A user who moves through the results with the keyboard has to leave it and click the play icon to hear one. Releasing the space bar, with no modifier key, should play the note of the selected row. When several rows are selected, it should play the current row's note if that row is among them. Holding the key must not start the note repeatedly, and rows without a note should do nothing. Playable icons should show a tooltip mentioning the key. Clicking the icon must keep working as now.

The only way to hear a voice note today is a cell click on the image column. The click code compares the clicked column's name with COLUMNA_AUDIO, looks at the Tag of the clicked cell, and if there is one opens a BDDataContext and calls NotaDeVoz.ReproducirNotaDeVoz. The grid does subscribe to KeyPress and KeyDown, but grid_KeyPress has an empty body, and the summary at the top of the file mentions Enter only as a way of opening the selection. Playback is described purely as a click.

That is awkward for a list that people walk through with the arrow keys. Someone reviewing a set of results moves from row to row, wants to hear a note, and has to reach for the mouse and hit a small icon. Everything needed to play the note is already on the row: ActualizarIconoColumnaAudio stores the source value in the Tag of the image cell. What is missing is a path from the keyboard to that value.

Space is the natural key. Enter already has a meaning in this grid, so it should stay what it is. On a read-only grid with full row selection, plain Space does nothing useful in WinForms, and it is the key people expect to activate a button-like thing. I compare KeyData rather than KeyCode, so Ctrl+Space, Shift+Space and Alt+Space are not taken. Those combinations stay free for the grid, the system or a later feature.

I act on release rather than on press. Windows repeats KeyDown while a key is held, so a handler there would start the same note over and over for anyone who rests a finger on the bar. The alternative is a flag set on KeyDown and cleared on KeyUp, but that flag stays set if focus leaves the grid in between, for example because a message box opens, and the next press would then be swallowed. KeyUp arrives once per press and needs no state. The grid's own button cells in WinForms also act on the release of Space, so this is familiar behaviour.

The next question is which row to play. CurrentRow alone is not enough, because in a DataGridView the current cell and the selection are separate things: code can set Selected on a row without moving the current cell. If exactly one row is selected, that row is what the user sees highlighted, so I use it whatever CurrentRow says. Playing the note of a row that is not highlighted would be confusing.

With several rows selected there is no single obvious answer. Playing all of them would queue up sounds nobody asked for, and taking the first of SelectedRows depends on an order the user cannot see. The current row is the one the focus is on, so I play it provided it belongs to the selection. If it does not, or if nothing is selected, the method returns null and Space does nothing. An empty result set ends up in the same place, since there is neither a selected nor a current row.

The playback itself should exist once. If I copied the using block into the key handler, the two paths could drift apart, for instance if the way the data context is opened changes later. So the body of the click handler moves into ReproducirNotaDeFila, which takes the grid and a row. The click code keeps its check on the column name and then hands over the clicked row. The helper reads the Tag from that row's COLUMNA_AUDIO cell, which is the very cell that was clicked.

The key path has one condition the click path never meets. A click has already proved that the image column exists, while Space can be released on a grid whose search has no voice-note field configured. Asking a row for a cell by a column name that is not there throws an ArgumentException. The helper therefore checks Columns.Contains first and returns quietly when the column is missing. For a click the check is always true, so it changes nothing there.

As an example, take a row whose audio value is 57. ActualizarIconoColumnaAudio gives it a 30×30 icon and a Tag of 57. Clicking the icon today plays note 57, and releasing Space with that row selected plays nothing, because no handler listens for it. With the new code the click still reaches ReproducirNotaDeVoz with 57, and releasing Space on that one selected row reaches it with 57 too.

Now take a row with an empty audio value. It gets the 1×1 bitmap and no Tag, so a click is ignored at present. Space goes through the same null check and is ignored as well. For a multiple selection, suppose rows 4 and 7 are selected and 7 is the current row: only the note of row 7 plays. If row 9 were current while 4 and 7 stay selected, nothing plays.

The unboxing cast to int stays as it is. It still requires the source column to hold int values, and I keep the comment that says so next to the cast in its new place. Being more lenient about types would be a different change, and it would also alter what a click does with such data.

A key nobody knows about is of little use, so the playable cells get a tooltip, "Reproducir (Espacio)". I set it in the same branch that sets the Tag, so the hint appears exactly on the cells where the key does something. The text is a constant in Spanish. It could go into the resources instead, but that means touching the resource file as well, and one short hint does not justify that here.

There is one limit I accept. The Tag lives on a cell of a column inserted by hand, and WinForms does not preserve such values when it rebuilds bound rows, which sorting a bound grid does. After that, both the click and Space would find no Tag. This concerns how the icons are filled in, not how a note is triggered, and since both paths read the same value, any later remedy there serves both at once.

A test should pin down the row choice and the guards more than the sound. It should cover one selected row that is not current, several rows with the current one inside and outside the selection, no rows at all, a grid without the image column, and a row with no Tag. It should also check that Ctrl+Space plays nothing, that repeated KeyDown events followed by a single KeyUp play once, and that a click on the icon still plays the note of the clicked row.

@@ -5,8 +5,8 @@
  * Enter, double-click, right-click and selection changes are turned into OnSeleccionAbierta,
  * OnSeleccionMenu and OnSeleccionModificada. When a voice-note field is configured, its raw column
  * is hidden and an image column named COLUMNA_AUDIO is inserted next to it; clicking a cell in
- * that column plays the note. Most members check that Control is a KryptonDataGridView, so
- * CrearControl must run before them.
+ * that column, or releasing the space bar with the row selected, plays the note. Most members
+ * check that Control is a KryptonDataGridView, so CrearControl must run before them.
  */
 using BD;
 using ComponentFactory.Krypton.Toolkit;
@@ -31,10 +31,16 @@
 
         /// <summary>
         /// Name given to the inserted image column. ActualizarControl finds it by this name to
-        /// remove it before rebinding, and Grid_CellClick uses it to detect a click on the play
-        /// icon.
+        /// remove it before rebinding, Grid_CellClick uses it to detect a click on the play icon,
+        /// and ReproducirNotaDeFila uses it to reach the cell that carries the note of a row.
         /// </summary>
         private const string COLUMNA_AUDIO = "ColumnaAudio";
+
+        /// <summary>
+        /// Tooltip of the cells that have a note to play. It names the key handled in grid_KeyUp,
+        /// so both must change together.
+        /// </summary>
+        private const string AYUDA_REPRODUCIR = "Reproducir (Espacio)";
 
         /// <summary>
         /// The same instance the base class keeps in Control after CrearControl.
@@ -81,6 +87,7 @@
             _Grid.MouseDown += grid_MouseDown;
             _Grid.KeyPress += grid_KeyPress;
             _Grid.KeyDown += grid_KeyDown;
+            _Grid.KeyUp += grid_KeyUp;
             _Grid.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.True;
             _Grid.SizeChanged += grid_SizeChanged;
             _Grid.ColumnAdded += grid_ColumnAdded;
@@ -118,6 +125,39 @@
 
         private void grid_KeyPress(object sender, KeyPressEventArgs e) { }
 
+        private void grid_KeyUp(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Ctrl, Shift or Alt plus Space are left alone. The
+            // note is played on release because KeyDown repeats while the key is held, which would
+            // start the same note again and again.
+            if (e.KeyData != Keys.Space) return;
+
+            KryptonDataGridView grid = sender as KryptonDataGridView;
+            DataGridViewRow fila = ObtenerFilaParaReproducir(grid);
+
+            if (fila != null) {
+                ReproducirNotaDeFila(grid, fila);
+            }
+        }
+
+        /// <summary>
+        /// Row whose note is played from the keyboard, or null if there is no clear candidate.
+        /// </summary>
+        private DataGridViewRow ObtenerFilaParaReproducir(DataGridView grid) {
+            // A single selected row wins over the current one, because a row can be selected
+            // without becoming current and the user only sees the selection.
+            if (grid.SelectedRows.Count == 1) {
+                return grid.SelectedRows[0];
+            }
+
+            // With several rows selected only one note is played, the one of the current row, and
+            // only when that row is part of the selection.
+            if (grid.CurrentRow != null && grid.CurrentRow.Selected) {
+                return grid.CurrentRow;
+            }
+
+            return null;
+        }
+
 
         private void grid_MouseDown(object sender, MouseEventArgs e) {
            
@@ -164,16 +204,30 @@
 
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
 
+            if (gridBusqueda.Columns[e.ColumnIndex].Name == COLUMNA_AUDIO) {
+                ReproducirNotaDeFila(gridBusqueda, gridBusqueda.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Plays the voice note of a row, for both the mouse and the keyboard. Does nothing when
+        /// the row has no note or the grid has no audio column.
+        /// </summary>
+        private void ReproducirNotaDeFila(DataGridView grid, DataGridViewRow fila) {
+            // The keyboard can get here in searches without a voice-note field, where asking for
+            // the cell by name would throw.
+            if (!grid.Columns.Contains(COLUMNA_AUDIO)) return;
+
             // The Tag is set by ActualizarIconoColumnaAudio only for rows with a non-empty audio
             // value. It is unboxed with an int cast, so the hidden source column must hold int
             // values.
-            if (gridBusqueda.Columns[e.ColumnIndex].Name == COLUMNA_AUDIO) {
-                if (gridBusqueda.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag != null) {
-                    // Each click opens its own data context, which is disposed once the playback
-                    // call returns.
-                    using (BDDataContext Context = new BDDataContext()) {
-                        NotaDeVoz.ReproducirNotaDeVoz(Context, (int)(gridBusqueda.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag));
-                    }
+            object idNota = fila.Cells[COLUMNA_AUDIO].Tag;
+
+            if (idNota != null) {
+                // Each playback opens its own data context, which is disposed once the call
+                // returns.
+                using (BDDataContext Context = new BDDataContext()) {
+                    NotaDeVoz.ReproducirNotaDeVoz(Context, (int)idNota);
                 }
             }
         }
@@ -295,14 +349,16 @@
         }
 
         /// <summary>
-        /// Rows with audio get a 30×30 play icon and carry the source value in the Tag. The other
-        /// rows get a 1×1 bitmap and no Tag, so clicking them does nothing.
+        /// Rows with audio get a 30×30 play icon with a tooltip and carry the source value in the
+        /// Tag. The other rows get a 1×1 bitmap and no Tag, so neither a click nor the space bar
+        /// does anything on them.
         /// </summary>
         private void ActualizarIconoColumnaAudio(DataGridView grid, int indiceColumnaAudio) {
             foreach (DataGridViewRow fila in grid.Rows) {
                 if (!string.IsNullOrEmpty(fila.Cells[indiceColumnaAudio].Value.ToString())) {
                     (fila.Cells[COLUMNA_AUDIO] as DataGridViewImageCell).Value = PGUtilidades.GenerarBitmapDeImagen(Resources.Button_Play, new Size(30, 30));
                     fila.Cells[COLUMNA_AUDIO].Tag = fila.Cells[indiceColumnaAudio].Value;
+                    fila.Cells[COLUMNA_AUDIO].ToolTipText = AYUDA_REPRODUCIR;
                 } else {
                     (fila.Cells[COLUMNA_AUDIO] as DataGridViewImageCell).Value = PGUtilidades.GenerarBitmapDeImagen(Resources.Button_Play, new Size(1,1));
                 }
